A watchlist entry carries the price stored with it, but it gives no help in answering the usual question: how far has the instrument moved since then? Everyone who wants that figure has to work it out from the nullable price and handle a missing price, a price of 0 and a negative price alone. An entry should be able to report its absolute and percentage change against a current price, giving no value where none is meaningful. The serialized form must stay exactly as it is.

The entry is a pure carrier today. Its price is a nullable double, and the comment above it takes care to separate "no price was supplied" from a price of 0. That distinction is exactly what someone trips over when computing a performance figure, and nothing in the class acts on it. WatchListMessage holds a list of these entries, so a consumer that wants to show movement per row probably loops over them and does the arithmetic itself, with its own idea of the awkward cases.

I want the calculation to sit on the entry, because the meaning of a null or zero price is documented there. Two instance methods taking the current price are enough: one for the absolute difference, one for the percentage. The obvious alternative is a pair of read-only properties, but the entry has no single agreed current price to read. The quote values in its list could perhaps supply one, yet choosing the right field would be a guess, so the caller passes the number in. Properties would also be picked up by Json.NET by default and turn up in the output, whereas methods are ignored by Json.NET, XmlSerializer and protobuf-net alike. That keeps the wire format untouched without any ignore attributes.

Take a stored price of 80 and a current price of 100. At present the entry offers only the 80, and the rest is up to the caller. With the new methods the absolute change is 20 and the percentage is 20 divided by 80 times 100, which is 25. If the stored price is null, both methods return null. Code that reads the price's Value without checking would instead get an InvalidOperationException in that case.

Zero and negative prices need a decision. With a stored price of 0 and a current price of 5, the absolute change of 5 is perfectly sound, but a plain double division yields infinity, which is useless on a screen, so the percentage is null there. For a negative stored price I divide by its absolute value. Going from -20 to -10 is a rise of 10, and dividing by the signed price would report it as -50 percent; with the absolute value it comes out as 50, so the sign always agrees with the direction of the move. A NaN passed as the current price simply flows through as NaN for any non-zero stored price, and I see no reason to invent a special rule for it.

Nothing else has to change for existing users. The members keep their names, types and attributes, and MessageIdentifier only holds an identifier string under this class's name. The comments do need to follow: the opening description should say that the entry now offers more than serialized members, and the price comment should state what null and 0 mean for the two results, since that is where a reader will look first.

Tests should pin down the 80 to 100 case, a null price giving null from both methods, a price of 0 giving a difference but no percentage, and the -20 to -10 case with its positive sign. One more should serialize an entry to JSON and confirm that no additional member appears.

@@ -2,7 +2,8 @@
  * Describes a single watchlist item. It holds an entry id and a code, both required, plus an
  * optional timestamp, price, memo, per-field quote values and instrument classification. It
  * carries no header and implements neither message interface, and it is nested inside
- * WatchListMessage's watchlist list.
+ * WatchListMessage's watchlist list. Besides its serialized members it offers two methods that
+ * compare a current price with the stored one; these are not part of the wire format.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2.Watchlist {
     using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
@@ -34,7 +35,8 @@
         public long? date { get; set; }
         /// <summary>
         /// A nullable double: null means no price was supplied, which is distinct from a price of
-        /// 0.
+        /// 0. It is the reference for GetPriceChange and GetPriceChangePercent: when it is null
+        /// neither returns a value, and when it is 0 only the percentage is unavailable.
         /// </summary>
         [Generator, ProtoMember(4, IsRequired=false, Name="price", DataFormat=global::ProtoBuf.DataFormat.Default), JsonProperty(NullValueHandling=NullValueHandling.Ignore, Required=Required.Default), XmlElement(IsNullable=true), Document(Comment="Price")]
         public double? price { get; set; }
@@ -54,5 +56,33 @@
         public string instrumentType { get; set; }
         [Generator, ProtoMember(8, IsRequired=false, Name="instrumentGroup", DataFormat=global::ProtoBuf.DataFormat.Default), JsonProperty(NullValueHandling=NullValueHandling.Ignore, Required=Required.Default), XmlElement(IsNullable=true), Document(Comment="Group of instrument.")]
         public string instrumentGroup { get; set; }
+
+        /// <summary>
+        /// Absolute change from the stored price to the given current price. Positive when the
+        /// current price is higher.
+        /// </summary>
+        /// <param name="currentPrice">Current price, in the same unit as the stored price.</param>
+        /// <returns>The difference, or null when the entry has no price.</returns>
+        public double? GetPriceChange(double currentPrice) {
+            if (!price.HasValue) {
+                return null;
+            }
+            return currentPrice - price.Value;
+        }
+
+        /// <summary>
+        /// Change from the stored price to the given current price in percent of the stored price,
+        /// so 25 means a rise by a quarter. The stored price counts by its absolute value, which
+        /// keeps the sign in line with the direction of the move for negative prices too.
+        /// </summary>
+        /// <param name="currentPrice">Current price, in the same unit as the stored price.</param>
+        /// <returns>The percentage, or null when the entry has no price or a price of 0.</returns>
+        public double? GetPriceChangePercent(double currentPrice) {
+            double? change = GetPriceChange(currentPrice);
+            if (!change.HasValue || price.Value == 0) {
+                return null;
+            }
+            return change.Value / Math.Abs(price.Value) * 100;
+        }
     }
 }
